The recording tests can only ever feed the app a 3 s tone. That means nothing covers a song that runs past one recording part, where the app should send a non-final upload before the final one. The tests also read only the newest request for a path, so a duplicate or missing final upload or submit goes unnoticed. The WAV helper should be able to produce longer tones while keeping its current file name for 3 s tones, because another test depends on that name. The tests should then check how many uploads and posts each run sends.

The tests feed the app's microphone from a file that `Wav(hz)` writes. That file is fixed at 3 s: the header hard-codes 96000 data bytes and a RIFF size of 36 + 96000, and the sample loop runs to 48000. The path is built from the pitch alone, so `Wav(500)` always gives `mic-500.wav` in the temp folder. The spotting tests elsewhere call `RecordTests.Wav(500)` and strip the `.wav` ending to get a recording name, so that name and that call must keep working exactly as they do.

Because every tone is 3 s long, no test can play a song that outlasts a recording part. From the timer check in this file, parts are probably 20 s long. When a part ends on its own, the app should upload it with `final` false and keep recording, and the final upload should come only on save. Nothing exercises that path today. The only upload assertion is `Last("/api/v11/vallera")["final"]`, which reads the newest body and ignores everything before it.

`Last` has a second blind spot. The stand-in's `Received` probably accumulates across the whole collection, since `Last` is written to pick the newest matching request. A test that wants to know how many requests a run produced has no way to separate its own from those of earlier tests. A recording that sends its final part twice, or an OK tap that posts the result twice, still passes every current assertion.

I see two ways to get longer audio. I could write a second helper just for long tones. Or I could give `Wav` an optional length. The second way is smaller and keeps one place that knows the RIFF layout. I add `double seconds = 3` and derive `samples = (int)(16000 * seconds)` and `bytes = samples * 2`. The RIFF size becomes `36 + bytes`, the data chunk size becomes `bytes`, and the loop runs to `samples`. The fmt chunk does not change, because rate, channels and block align do not depend on length. Existing calls pass one argument and get exactly today's bytes.

The file name needs care. If the path still depended only on `hz`, a 25 s tone at 500 Hz would overwrite `mic-500.wav`. Any spotting test that still points at that name would then get a different recording. So the default length keeps the plain name, and any other length gets a suffix: `"-" + seconds + "s"`. I format the number with the invariant culture so that a length like 2.5 does not turn into `2,5` on a machine with a different locale. That needs `System.Globalization` imported. The comment above the path line, which now says the path depends only on `hz`, gets corrected to match.

Two examples. Under both the present and the new lines, `Wav(500)` writes `mic-500.wav` with 48000 samples, a RIFF size of 96036, a data size of 96000 and a file of 96044 bytes. Under the new lines, `Wav(500, 25)` writes `mic-500-25s.wav` with 400000 samples, a RIFF size of 800036, a data size of 800000 and a file of 800044 bytes. There is no present equivalent for that call.

To count requests per run, I add a `Sent(path, from)` helper. It skips the first `from` entries of `Received`, keeps those whose URL ends with the path, and parses each body into a `JObject`, oldest first. A test takes `WebServiceStandIn.Received.Count()` before it starts the app and passes that count in. I use the LINQ `Count()` because `System.Linq` is already imported and I only rely on `Received` being enumerable in arrival order. It is probably a list that the stand-in appends to. I leave `Last` alone, since several tests use it and its throw-on-missing behaviour is useful.

With those two pieces I can add the long-song case. It starts a spotting, records, waits 21 s, saves and waits 3 s, all on a 25 s, 500 Hz tone. The 25 s length means the microphone never runs dry during the 21 s wait. These are the same five commands as `Record`, so `s[5]` still follows the 3 s wait. The test checks that at least two uploads were sent, that the first is not final, that the last is final, and that exactly one is final. That is the behaviour a part ending on its own should produce. It also checks that the result screen still names Amsel, the bird the 500 Hz tone maps to. That ties the multi-part upload to the same recognition the short theory already pins down.

The existing cases get sharper without losing anything. The 500/3100 Hz theory keeps its `Last(...)` final check and adds that exactly one final upload was sent during the run. The silence case runs two saves: the first after the 1 s recording, and a second after the extra record tap stops the continuing recording. Its name promises that the second save sends the stopped part. Today it checks only that no error line appears and that no bird is reported after the wait, so I add that two final uploads arrived during the run. The OK case adds that exactly one submit was posted, alongside its existing checks on type, top bird and stored row.

I also want a test of the helper itself, because a wrong header would make the app reject or misread the audio in ways that would look like app bugs. A theory over 3.0 and 25.0 seconds reads the file back. It checks that the total length is 44 plus the data bytes, that the little-endian int at offset 4 is 36 plus the data bytes, and that the int at offset 40 is the data bytes. The offsets follow from the writes: four bytes of "RIFF", the size, eight bytes of "WAVEfmt ", the fmt chunk's size and its 16 bytes from offset 16 to 35, then "data" at 36 and its size at 40. I pass doubles in `InlineData` so that xUnit does not have to convert an int argument.

The same area gets a fact that pins the names: `Wav(500)` is `mic-500.wav` and `Wav(500, 25)` is `mic-500-25s.wav`. That guards the spotting tests' use of the default name against a future change to the naming scheme.

One edge case is the timing of `using var`. The writer is disposed when `Wav` returns, so by the time a test reads the bytes back the file is flushed and closed. Another is that `(int)(16000 * seconds)` truncates lengths that do not land on a whole sample. Nothing here passes such a length, and truncation is the natural choice for a sample count. The `seconds == 3` comparison is exact for the literal default, which is the only case that needs the plain name.

I leave `Run` unchanged. Its fixed `Record` prefix waits only 1 s, which does not suit a 21 s recording, so the long-song test sets `MIC_WAV` itself and calls `StartTests.Run` directly, as the timer test already does. The header comment at the top of the file gets a sentence on the optional length and on `Sent`, so that the next reader knows both exist.

@@ -2,9 +2,12 @@
  * Records through the app with its microphone fed from the WAV file named by the MIC_WAV variable,
  * and WebServiceStandIn names a bird by the tone's pitch. Record has five commands, so s[4]
  * follows the save and s[5] the 3 s wait. Last reads the newest request body for a path, and Saved
- * counts stored Result rows for the current recordingId.
+ * counts stored Result rows for the current recordingId. Wav takes an optional length for songs
+ * longer than one recording part, and Sent lists the bodies received for a path after a given
+ * count of requests, so a test can count what its own run sent.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -26,19 +29,21 @@
 			ResultService.playedRecording = ResultService.playedTopResult = false;
 		}
 
-		// A 3 s 16 kHz mono WAV of a sine tone (0 Hz: silence).
-		internal static string Wav(int hz)
-		{
-			// The path depends only on hz, so a later call with the same tone overwrites the file.
-			var path = Path.Combine(Path.GetTempPath(), "mic-" + hz + ".wav");
+		// A 16 kHz mono WAV of a sine tone (0 Hz: silence), 3 s long unless seconds says otherwise.
+		internal static string Wav(int hz, double seconds = 3)
+		{
+			// The path depends only on hz and the length, so a later call with the same tone and
+			// length overwrites the file. The 3 s default keeps the plain name mic-<hz>.wav.
+			var path = Path.Combine(Path.GetTempPath(), "mic-" + hz + (seconds == 3 ? "" : "-" + seconds.ToString(CultureInfo.InvariantCulture) + "s") + ".wav");
+			int samples = (int)(16000 * seconds), bytes = samples * 2;
 			using var w = new BinaryWriter(File.Create(path));
-			// The RIFF size is 36 plus 96000 data bytes, which is 48000 16-bit samples.
-			w.Write("RIFF"u8.ToArray()); w.Write(36 + 96000); w.Write("WAVEfmt "u8.ToArray());
+			// The RIFF size is 36 plus the data bytes, two per 16-bit sample (96000 for 3 s).
+			w.Write("RIFF"u8.ToArray()); w.Write(36 + bytes); w.Write("WAVEfmt "u8.ToArray());
 			// fmt chunk: 16 bytes, PCM (1), one channel, 16000 Hz, 32000 bytes/s (16000 × 2),
 			// block align 2, 16 bits.
 			w.Write(16); w.Write((short)1); w.Write((short)1); w.Write(16000); w.Write(32000); w.Write((short)2); w.Write((short)16);
-			w.Write("data"u8.ToArray()); w.Write(96000);
-			for (int i = 0; i < 48000; i++)
+			w.Write("data"u8.ToArray()); w.Write(bytes);
+			for (int i = 0; i < samples; i++)
 				w.Write((short)(8000 * Math.Sin(2 * Math.PI * hz * i / 16000)));
 			return path;
 		}
@@ -54,6 +59,12 @@
 		/// </summary>
 		static JObject Last(string path) => JObject.Parse(WebServiceStandIn.Received.Last(r => r.Url.EndsWith(path)).Body);
 
+		/// <summary>
+		/// The bodies of the requests ending with the path that were received after the first
+		/// <paramref name="from"/> requests, oldest first.
+		/// </summary>
+		static JObject[] Sent(string path, int from) => WebServiceStandIn.Received.Skip(from).Where(r => r.Url.EndsWith(path)).Select(r => JObject.Parse(r.Body)).ToArray();
+
 		static int Saved() => Globals.Instance._handler._db.conn.ExecuteScalar<int>("SELECT count(*) FROM Result WHERE batchId = ?", ResultItemHandler.Instance.recordingId);
 
 		[Theory]
@@ -62,9 +73,12 @@
 		public void RecordedSongOpensResultWithItsBird(int hz, string bird)
 		{
 			// The tones map to birds: 500 Hz to Amsel, 3100 Hz to Kohlmeise.
+			int before = WebServiceStandIn.Received.Count();
 			var s = Run(hz);
 			Assert.Contains("microphone: recorded current", s[4]);
 			Assert.True((bool)Last("/api/v11/vallera")["final"]);
+			// The save sends the recording as a final upload exactly once.
+			Assert.Single(Sent("/api/v11/vallera", before), b => (bool)b["final"]);
 			Assert.Contains("event result/bird-found/", s[5]);
 			Assert.Contains("== ResultViewController", s[5]);
 			Assert.Contains("bestResultLabel: label \"" + bird + "\"", s[5]);
@@ -77,6 +91,7 @@
 		{
 			// The extra commands give s[6] after the second record tap, s[7] after the save and
 			// s[8] after the 2 s wait.
+			int before = WebServiceStandIn.Received.Count();
 			var s = Run(0, "\ntap recordButtonAction:\ntap btnSaveAction:\nwait 2");
 			Assert.Contains("event result/no-bird-found/", s[5]);
 			Assert.Contains("== RecordViewController", s[5]);
@@ -85,6 +100,8 @@
 			// part.
 			Assert.DoesNotContain("\n! ", s[7]);
 			Assert.Contains("event result/no-bird-found/", s[8]);
+			// Each save sends its part as a final upload: the first recording and the stopped part.
+			Assert.Equal(2, Sent("/api/v11/vallera", before).Count(b => (bool)b["final"]));
 		}
 
 		// A save 2.5 s into a 20 s part (two 1 s steps counted) sends it and ends the next part after the 18 s left.
@@ -102,6 +119,23 @@
 			// Reads the private field uploadTimer1 by reflection. Its Interval is in milliseconds.
 			var timer = (System.Timers.Timer)typeof(welleDex.RecordViewController).GetField("uploadTimer1", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(record);
 			Assert.Equal(18000, timer.Interval);
+		}
+
+		// A song longer than a 20 s part makes the first part end on its own and go out as a
+		// non-final upload; the save afterwards sends the rest as the one final upload. The 25 s tone
+		// outlasts the 21 s wait, and the five commands match Record, so s[5] follows the 3 s wait.
+		[Fact]
+		public void LongSongSendsAPartBeforeTheFinalOne()
+		{
+			int before = WebServiceStandIn.Received.Count();
+			Environment.SetEnvironmentVariable("MIC_WAV", Wav(500, 25));
+			var s = StartTests.Run("tap btnStartBirdSpottings:\ntap recordButtonAction:\nwait 21\ntap btnSaveAction:\nwait 3");
+			var sent = Sent("/api/v11/vallera", before);
+			Assert.True(sent.Length >= 2);
+			Assert.False((bool)sent[0]["final"]);
+			Assert.True((bool)sent[sent.Length - 1]["final"]);
+			Assert.Single(sent, b => (bool)b["final"]);
+			Assert.Contains("bestResultLabel: label \"Amsel\"", s[5]);
 		}
 
 		[Fact]
@@ -145,7 +179,10 @@
 		[Fact]
 		public void OkStoresAndPostsTheResult()
 		{
+			int before = WebServiceStandIn.Received.Count();
 			Run(4400, "\ntap resultReportOKButtonAction:\nwait 1.5");
+			// OK posts the result once.
+			Assert.Single(Sent("/api/v11/submit", before));
 			var post = Last("/api/v11/submit");
 			Assert.Equal("result", (string)post["type"]);
 			// post["ref"] names the key that holds the result, and items[0] is its top bird,
@@ -153,5 +190,26 @@
 			Assert.Equal("Rotkehlchen", (string)post[(string)post["ref"]]["items"][0]["id"]);
 			Assert.Equal(1, Saved());
 		}
+
+		// The header sizes follow the length: a 44-byte header, then two bytes per sample.
+		[Theory]
+		[InlineData(3.0)]
+		[InlineData(25.0)]
+		public void WavHeaderSizesFollowTheLength(double seconds)
+		{
+			var bytes = File.ReadAllBytes(Wav(500, seconds));
+			int data = (int)(16000 * seconds) * 2;
+			Assert.Equal(44 + data, bytes.Length);
+			Assert.Equal(36 + data, BitConverter.ToInt32(bytes, 4));
+			Assert.Equal(data, BitConverter.ToInt32(bytes, 40));
+		}
+
+		// The default length keeps the plain name that other tests use as a recording name.
+		[Fact]
+		public void WavNamesOnlyNonDefaultLengths()
+		{
+			Assert.Equal("mic-500.wav", Path.GetFileName(Wav(500)));
+			Assert.Equal("mic-500-25s.wav", Path.GetFileName(Wav(500, 25)));
+		}
 	}
 }
